The Android bridge client always covers every device the ADB server knows about. On a host with several phones or emulators attached, a caller that owns only some of them gets all of them from the device listing, and hears every connect, disconnect and change, so each listener has to sort out the foreign ones itself. Let a caller optionally restrict a client to the devices whose serial it accepts, with the listing and all three device notifications following the same choice. Clients that ask for no restriction must behave exactly as today, and connecting to network devices stays unrestricted.

GetDevices makes sure the server is running and then hands back whatever the underlying client lists. The three private handlers are just as direct: each takes the device out of the monitor's event arguments and passes it to the matching On* method, with no condition in between. So a client has no notion of which devices its owner cares about, and the only place to decide that today is in every consumer, once for the listing and again for each event.

I want that decision made once, on the client, as an optional settable property next to ClientOnly. A property rather than a constructor argument keeps every existing construction valid, and null is the natural value for no restriction. I make it a Func<string, bool>, since the class already takes a delegate for SyncServiceFactory, and a predicate covers a single serial, a fixed set or a prefix without my having to choose between them.

The tempting alternative is a predicate over the whole DeviceData. I decide against it because of the disconnect event. A caller would sooner or later test the device's state, accept only devices that are online, and then never hear that one has gone, because by then its state has probably changed. The data carried by the monitor's events may also be less complete than what the listing gives, which would need checking. The serial identifies the device in both routes and does not vary with its state, so passing only the serial rules out that whole kind of mistake.

Take two emulators, emulator-5554 and emulator-5556, and a predicate that accepts only the first. Under the present lines GetDevices returns both, and unplugging the second reaches OnDeviceDisconnected like any other. With the restriction in place GetDevices returns only emulator-5554, and the disconnect of emulator-5556 stops in the handler. The disconnect of emulator-5554 still goes through. With the property left null, both devices are listed and both disconnects are passed on.

The unrestricted path in GetDevices should return the client's own result untouched instead of running it through an always-true predicate. The Android tests call GetDevices().Single() on a client with no restriction, and they should get precisely what they get now. For the restricted path I materialise the result with ToList, because a bare Where is evaluated only when enumerated: a caller that changed the predicate between the call and the loop would see a listing that matches neither moment. That needs System.Linq imported.

For the events I put the check in the handlers and not in the On* methods. The handlers are where the monitor's reports enter the class, while the protected methods are there for a subclass to raise an event on purpose, and silently dropping such a call would be surprising. One small helper answers the question for the listing and for all three handlers, so they cannot drift apart. It copies the property into a local first, because the monitor probably reports from another thread and the property could be set to null between the test and the call.

Some consequences belong in the property's comment. The predicate may be called from the monitor's thread, so it has to be safe there. Changing it while the monitor is running takes effect from the next report, which means a device announced earlier can vanish without a disconnect notice if the new predicate rejects it; setting it before Register avoids that. ConnectTo ignores it, since the caller names the address outright. The summary above the handlers and the header comment both describe unconditional forwarding, so they need to mention the restriction too.

A test should use a fake client that lists two serials and check that null gives both, that a predicate gives only the accepted one, and that replacing the predicate after GetDevices returns leaves that listing as it was. The event side needs a monitor fed by a stand-in server: one accepted and one rejected serial, each connecting, changing and disconnecting, with only the accepted one reaching the three events.

@@ -5,13 +5,15 @@
  * configured path, and it raises AdbRestarted whenever the server was not already running.
  * Register opens one DeviceMonitor socket, routes its three device events through the protected
  * On* methods to this class's own events, and starts it. Unregister and Dispose release that
- * monitor so a later Register can build a new one.
+ * monitor so a later Register can build a new one. When SerialFilter is set, the devices it
+ * rejects are left out of GetDevices and their monitor events are not passed on.
  */
 using Dalrilor.Common;
 using SharpAdbClient;
 using SharpAdbClient.Logs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Dalrilor.Devices.Android
@@ -65,6 +67,14 @@
         /// already listening.
         /// </summary>
         public bool ClientOnly { get; set; }
+
+        /// <summary>
+        /// Decides by serial which devices GetDevices returns and the device events report. Null,
+        /// the default, accepts every device. ConnectTo ignores it. It may be called from the
+        /// monitor's thread, and is best set before Register: a device it starts to reject later
+        /// gets no disconnect event.
+        /// </summary>
+        public Func<string, bool> SerialFilter { get; set; }
 
         public Func<DeviceData, ISyncService> SyncServiceFactory { get; private set; }
 
@@ -133,7 +143,15 @@
         public IEnumerable<DeviceData> GetDevices()
         {
             this.EnsureAdbRunning();
-            return this.Client.GetDevices();
+            IEnumerable<DeviceData> devices = this.Client.GetDevices();
+
+            if (this.SerialFilter == null)
+            {
+                return devices;
+            }
+
+            // ToList applies the filter now, so changing it later does not alter this result.
+            return devices.Where(this.IsAccepted).ToList();
         }
 
         public void Dispose()
@@ -182,21 +200,37 @@
 
         /// <summary>
         /// Each handler converts the monitor's DeviceDataEventArgs into this class's
-        /// DeviceEventArgs carrying the same DeviceData.
+        /// DeviceEventArgs carrying the same DeviceData, unless SerialFilter rejects the device.
         /// </summary>
         private void HandleDeviceDisconnected(object sender, DeviceDataEventArgs e)
         {
-            this.OnDeviceDisconnected(e.Device);
+            if (this.IsAccepted(e.Device))
+            {
+                this.OnDeviceDisconnected(e.Device);
+            }
         }
 
         private void HandleDeviceChanged(object sender, DeviceDataEventArgs e)
         {
-            this.OnDeviceChanged(e.Device);
+            if (this.IsAccepted(e.Device))
+            {
+                this.OnDeviceChanged(e.Device);
+            }
         }
 
         private void HandleDeviceConnected(object sender, DeviceDataEventArgs e)
         {
-            this.OnDeviceConnected(e.Device);
+            if (this.IsAccepted(e.Device))
+            {
+                this.OnDeviceConnected(e.Device);
+            }
+        }
+
+        private bool IsAccepted(DeviceData device)
+        {
+            // The local copy keeps the null check valid if the property changes on another thread.
+            Func<string, bool> filter = this.SerialFilter;
+            return filter == null || filter(device.Serial);
         }
     }
 }
